While one foot's landing effect is being played, foot tracking stops for the whole actor. A second foot that touches down and leaves again in that time gets no effect and no footstep sound, and the landing foot's own sound is held back until its effect playback returns. Each foot should be followed on its own: a landing may hold up only the foot that landed, and its footstep sound should play at the moment of contact. Starting the updater again should replace the earlier run and not leave a foot held. Effect choice and landing height stay as they are.

The header comment says that the coroutine started by InitUpdater checks every foot each frame. That is only true while nobody lands on a surface with a foot effect. On such a landing the loop does a yield return on the coroutine that runs PlayFXWithBundleID, and that yield sits inside the for loop over the four feet. Until playback returns, no foot is looked at, neither the later ones in this pass nor any of them in a following frame.

How long that takes depends on PlayFXWithBundleID, which lives in AttachedFXController. It is awaited as a coroutine and takes a bundle ID, so it probably has to load something the first time and may well run over several frames. I do not need the exact duration, because any wait longer than one frame is enough to lose a step on a fast gait.

Take an actor root at y 0 and two feet, both Lifted. Foot 0 comes down to height 0.05 in frame 1, which is below 0.1, and its playback takes until frame 4. Foot 1 is at 0.15 in frame 1, at 0.04 in frame 2 and back at 0.15 in frame 4. Today the loop is suspended in frame 2, so the 0.04 is never read. When it resumes, foot 1 is at 0.15, the landing test fails, and that step has neither effect nor sound. If the wait covers only foot 0, the pass in frame 2 reads 0.04 for foot 1 and the landing is taken.

The sound has a related fault. CoreAudioManager.PlayFootstepSound comes after the same yield, so in that example the sound of foot 0 is heard in frame 4 although contact was in frame 1. By then it also takes CurrentGroundCollisionName and cTrans.position from the later moment, so a moving actor can get the sound for the ground it has since reached. Playing it in the pass that detects the landing fixes the delay, the surface and the position together.

The direct way is to start the playback without waiting for it. That alone is wrong, because of the activatedFX check that follows: every pass that did not start a landing effect calls StopAllFX on that foot's controller. If the loop simply moved on, the next pass would stop the effect while it is still being started. So the loop has to know, per foot, that a landing is still being played, and leave that foot alone until it is done.

I also consider one update coroutine per foot. It would keep the yield where it is and isolate the feet from each other, but the footstep sound would still wait behind the playback, and there would be four loops to start and stop instead of one. Keeping a single pass over the feet and moving only the playback into its own coroutine is the smaller step, and it keeps the order in which feet are examined.

For the marker I use an array of the controllers that are playing a landing, _landingControllers, and not a bool per foot. The reason is Unity's comparison of destroyed objects with null. The controllers are created under the foot nodes, so if a node is destroyed with its children during playback, the stored controller goes with it and the slot compares equal to null. The foot is then free again without any extra handling. A bool would stay true for good if the playback died with its object.

PlayLandingFX fills the slot, waits for the playback and empties the slot again. It empties it only if the slot still holds the controller it started with. Otherwise a late return from a destroyed controller could release a foot on which a newer controller is already playing its own landing, and the following pass would cut that effect short.

A foot that is held still needs its stored position kept current. The header says a foot's y is compared with the position from the previous pass. If I skipped the foot without recording anything, the first comparison after playback would be against the position at contact, several frames old, and could look like a sudden move. So the held branch writes _lastFootPos and then continues, ahead of the height and state checks.

The end of an effect keeps its present rule. Once the playback has returned, the next pass finds the slot empty, activatedFX is false, and StopAllFX runs for that foot as it does now after a landing. In the landing pass itself LandFoot returns true, so nothing is stopped there. When no surface entry or no bundle ID is found it returns false, and the check below stops the effects. Today that case calls StopAllFX twice in a row, once in the else branch and once in the check, and a single call should be enough.

The foot goes back to Planted in the landing pass now, where it used to happen after the wait. Nothing in the loop acts on that state while the foot is held, so the earlier assignment does not trigger a second landing. The foot that landed can still miss its own next step if its playback is very long. I accept that, since starting a second playback on a controller that is still busy with the first may not be safe, and that would have to be checked in AttachedFXController first.

InitUpdater needs attention as well. Unity stops coroutines when their game object is deactivated, and a slot filled at that moment would stay filled, so the foot would be skipped after a restart. A second call on a live component would also leave two loops running, both stopping effects and starting landings on the same slots. I therefore stop this component's coroutines, clear the slots and then start the loop. ActorBase calls InitUpdater without arguments and uses no result, so the signature stays as it is.

The surface lookup moves into LandFoot with its order intact. The name is read from the mover first, then the accessory set may override it, then RaycastToGround runs, and the sound still uses the mover's own collision name. The raycast's two results are not used by these lines, but I keep the call because it may update state in the mover, and removing it has nothing to do with this problem.

A test should pin down the two-foot example with a playback that spans a few frames: foot 1 must land during foot 0's playback, and foot 0's sound must come in the frame of contact. It should also check that StopAllFX is not called on foot 0's controller until its playback has returned, and that it is called on the next pass after that. Two more cases are worth having: calling InitUpdater in the middle of a playback, after which foot 0 must be tracked again, and destroying a controller during playback, after which its slot must no longer hold the foot. A surface without a bundle ID should still give no sound.

@@ -3,8 +3,9 @@
  * Planted or Lifted state per foot. It plays a ground-surface effect and a footstep sound when a
  * foot returns to Planted. The coroutine started by InitUpdater checks every foot each frame and
  * compares its y with the position stored on the previous pass. Each foot uses its own
- * AttachedFXController, created lazily under that foot's node. The node, state and controller
- * arrays are all indexed 0 to 3 and must stay aligned.
+ * AttachedFXController, created lazily under that foot's node. A landing effect is played in a
+ * coroutine of its own and holds only the foot that landed. The node, state, controller and
+ * landing arrays are all indexed 0 to 3 and must stay aligned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// comparison is against the origin.
     /// </summary>
     private Vector3[] _lastFootPos = new Vector3[4];
+    /// <summary>
+    /// The controller that is playing each foot's landing effect, or null when none is. A
+    /// controller destroyed during playback also compares equal to null, which frees its foot.
+    /// </summary>
+    private AttachedFXController[] _landingControllers = new AttachedFXController[4];
     [System.NonSerialized]
     private WorldSurfaceDef _lastSurfaceDef;
 
@@ -98,6 +104,10 @@
 
     public void InitUpdater()
     {
+        // An earlier run may have been cut off during a landing, so its coroutines and the feet
+        // it was holding are dropped before the loop starts again.
+        StopAllCoroutines();
+        System.Array.Clear(_landingControllers, 0, _landingControllers.Length);
         StartCoroutine(UpdateCoroutine());
     }
 
@@ -148,6 +158,13 @@
                 Transform cTrans = FootFXNodes[i];
                 if (cTrans == null)
                 {
+                    continue;
+                }
+                // A foot whose landing effect is still being played is left alone, apart from
+                // its position, so that the next comparison is not against an old one.
+                if (_landingControllers[i] != null)
+                {
+                    _lastFootPos[i] = cTrans.position;
                     continue;
                 }
                 // Height is measured from the actor root; a foot at y 1.05 with the root at 1.0
@@ -173,38 +190,13 @@
                 }
                 else if (state == ActorMeshFootState.Lifted && cHeight < 0.1f)
                 {
-                    Vector3 groundPoint = Vector3.zero;
-                    Vector3 groundNormal = Vector3.zero;
-                    string surfaceName = Actor_Mover_World.CurrentGroundCollisionName;
-                    // An active accessory set can replace the surface name used for the lookup;
-                    // the footstep sound below still uses the mover's own collision name.
-                    if (ActorMesh.ActiveAccessorySetDef != null && !string.IsNullOrEmpty(ActorMesh.ActiveAccessorySetDef.overrideGroundCollisionFX))
-                    {
-                        surfaceName = ActorMesh.ActiveAccessorySetDef.overrideGroundCollisionFX;
-                    }
-                    Actor_Mover_World.RaycastToGround(cTrans, Vector3.up, ref groundPoint, ref groundNormal);
-                    WorldSurfaceDef surfaceDef = ChartDataObject<WorldSurfaceDef, WorldSurfaceChartData>.instance.SurfaceDict.GetExistingEntryOrNull(surfaceName);
-                    if (surfaceDef != null && !string.IsNullOrEmpty(surfaceDef.footFXBundleID))
-                    {
-                        activatedFX = true;
-                        // Yielding on the started coroutine suspends this loop until playback
-                        // returns, so the sound and the remaining feet wait for it.
-                        yield return StartCoroutine(FootAttachedFXControllers[i].PlayFXWithBundleID(surfaceDef.footFXBundleID, true, true));
-                        if (ActorMesh.IsLocal)
-                        {
-                            CoreAudioManager.PlayFootstepSound(ActorMesh.AvatarDef.footstepSoundType, Actor_Mover_World.CurrentGroundCollisionName, cTrans.position);
-                        }
-                    }
-                    else
-                    {
-                        FootAttachedFXControllers[i].StopAllFX();
-                    }
+                    activatedFX = LandFoot(i, cTrans);
                     // The foot returns to Planted whether or not a bundle was found; a Lifted foot
                     // at height 0.1 or more stays Lifted.
                     _footGroundState[i] = ActorMeshFootState.Planted;
                 }
                 // activatedFX is true only on a landing that started effects, so every other pass
-                // stops this foot's effects, including the pass right after a landing.
+                // that gets here stops them, including the first one after playback has returned.
                 if (!activatedFX)
                 {
                     FootAttachedFXControllers[i].StopAllFX();
@@ -216,4 +208,46 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Starts the surface effect and the footstep sound for a foot that has just landed. Returns
+    /// false when the surface has no foot effect, in which case neither is started.
+    /// </summary>
+    private bool LandFoot(int inIndex, Transform inFoot)
+    {
+        Vector3 groundPoint = Vector3.zero;
+        Vector3 groundNormal = Vector3.zero;
+        string surfaceName = Actor_Mover_World.CurrentGroundCollisionName;
+        // An active accessory set can replace the surface name used for the lookup; the footstep
+        // sound below still uses the mover's own collision name.
+        if (ActorMesh.ActiveAccessorySetDef != null && !string.IsNullOrEmpty(ActorMesh.ActiveAccessorySetDef.overrideGroundCollisionFX))
+        {
+            surfaceName = ActorMesh.ActiveAccessorySetDef.overrideGroundCollisionFX;
+        }
+        Actor_Mover_World.RaycastToGround(inFoot, Vector3.up, ref groundPoint, ref groundNormal);
+        WorldSurfaceDef surfaceDef = ChartDataObject<WorldSurfaceDef, WorldSurfaceChartData>.instance.SurfaceDict.GetExistingEntryOrNull(surfaceName);
+        if (surfaceDef == null || string.IsNullOrEmpty(surfaceDef.footFXBundleID))
+        {
+            return false;
+        }
+        // Not waited for, so the sound and the other feet do not depend on the playback.
+        StartCoroutine(PlayLandingFX(inIndex, surfaceDef.footFXBundleID));
+        if (ActorMesh.IsLocal)
+        {
+            CoreAudioManager.PlayFootstepSound(ActorMesh.AvatarDef.footstepSoundType, Actor_Mover_World.CurrentGroundCollisionName, inFoot.position);
+        }
+        return true;
+    }
+
+    private IEnumerator PlayLandingFX(int inIndex, string inBundleID)
+    {
+        AttachedFXController controller = FootAttachedFXControllers[inIndex];
+        _landingControllers[inIndex] = controller;
+        yield return StartCoroutine(controller.PlayFXWithBundleID(inBundleID, true, true));
+        // If this controller was destroyed meanwhile, the slot may already belong to a newer one.
+        if (_landingControllers[inIndex] == controller)
+        {
+            _landingControllers[inIndex] = null;
+        }
+    }
 }
